A provider position that has just been announced is passed to the copier, and then passed again on its first change event even when its volume has not moved. That first unchanged update should be dropped like any later one, so the follower side is not asked to act twice on one position.

`positionVolumes` exists so that repeated updates with an unchanged volume are dropped, but it is written only by `OnPositionsChanged`. The handler for new positions adds a provider match to `positions` and calls `EnsureInstrument`, yet leaves no trace of the volume. Its own summary states the consequence: the first change event for such a position is treated as new. Since the new-position handler also passes its matches to the copier, the same volume arrives there twice.

Take a position announced at volume 5, followed by a change event still at 5, perhaps because only its price moved. Today nothing is stored at the announcement, so that event counts as a first sighting and goes through. Once the announcement stores 5, the event matches the stored value and is dropped. If the event carries 7 instead, it differs from 5 and is still forwarded, so real changes are not lost.

I record the volume where the provider match is made, because that is where the position is accepted for the copier. Dropping the hand-over on announcement and waiting for the first change event would also avoid the duplicate, but a position that never changes afterwards would then never be copied. Follower-only matches stay unrecorded, since the dictionary is about provider positions. A position may be announced more than once, perhaps after a reconnect, so I add the key when it is missing and overwrite the value otherwise; a plain `Add` could fail on the second announcement.

The volume is stored before the copier is called, so a change landing in between still differs from the stored value and comes through as its own event. The comments on the field and on the handler both describe the old behaviour and have to follow. A test should announce a provider position at 5, raise a change at 5 and expect no second hand-over, then raise one at 7 and expect exactly one. Announcing the same position twice should not throw.

@@ -45,8 +45,8 @@
 		private readonly TradeCopier copier = new TradeCopier();
 
 		/// <summary>
-		/// Last volume seen per provider position, written only by OnPositionsChanged, so repeated
-		/// updates with an unchanged volume are dropped there.
+		/// Last volume seen per provider position, written by OnNewPositions and OnPositionsChanged,
+		/// so updates that repeat an already forwarded volume are dropped in OnPositionsChanged.
 		/// </summary>
 		private readonly SyncDictionary<Position, int> positionVolumes = new SyncDictionary<Position, int>();
 
@@ -187,8 +187,8 @@
 
 		/// <summary>
 		/// A position whose portfolio is in both lists lands in both result lists, and
-		/// EnsureInstrument is called for each match. Positions are not recorded in positionVolumes
-		/// here, so the first change event for one is treated as new.
+		/// EnsureInstrument is called for each match. Provider positions are recorded in
+		/// positionVolumes here, so a first change event with the same volume is not forwarded again.
 		/// </summary>
 		private void OnNewPositions(IEnumerable<Position> newPositions)
 		{
@@ -214,6 +214,16 @@
 						if (this.copier.providerPortfolios.Any((Portfolio a) => a == position.Portfolio))
 						{
 							positions.Add(position);
+							// This handler passes the position to the copier itself, so its volume
+							// counts as seen. A position announced again overwrites its old entry.
+							if (!this.positionVolumes.ContainsKey(position))
+							{
+								this.positionVolumes.Add(position, position.Volume);
+							}
+							else
+							{
+								this.positionVolumes[position] = position.Volume;
+							}
 							this.copier.EnsureInstrument(position.Security);
 						}
 					}
